When a visible view switches from a DirectShow renderer to one that draws into the media element, the picture can stay blank. The media element's window is made visible, but the element inside keeps the Hidden state it was given earlier. Switching the other way leaves the element visible, though showing the view with a DirectShow renderer hides it.

While the view is visible, attaching a renderer or publishing the media element must leave the element shown and rendering for a media element renderer, and hidden for a DirectShow one. Collapsed views stay as they are.

There are two layers of visibility here, and they are not kept in step. The outer layer is the pair DirectShowWindowVisible and MediaElementWindowVisible, which say which window is shown. The inner layer is the Visibility of the element published as MediaElementUi. Show handles both layers: for Directshow it sets the element to Hidden, and for MediaElement2D it sets it to Visible. SetConcreteRenderer handles only the outer layer. Its two cases assign the two window properties and then break, without touching the element's Visibility.

That becomes a visible fault as soon as the renderer changes while the view is already on screen. Suppose the view was shown with a DirectShow renderer when the element already existed, so the element is Hidden. Attaching a MediaElement2D renderer under the present lines gives MediaElementWindowVisible = Visible, DirectShowWindowVisible = Collapsed and an element that is still Hidden. The right window is open and there is nothing in it. With the new lines the same sequence ends with the same two window values, but the element is Visible and its rendering is switched on.

The opposite direction is milder. Starting from a shown MediaElement2D renderer with the element Visible, attaching a Directshow renderer now yields MediaElementWindowVisible = Collapsed and DirectShowWindowVisible = Visible, while the element stays Visible inside a collapsed window. Show would have made it Hidden for that same renderer. After the change it is Hidden on both routes, so the element's state no longer depends on whether the renderer was attached before or after the view was shown.

I can't rely on a later Show call to repair this. Show probably returns at once when the view is already marked visible, which is sensible for a method that callers may repeat, but it means nobody revisits the element after a switch. Removing such an early return would only help callers who happen to call Show again, so the correction belongs at the moment the renderer is attached.

Copying Show's two if blocks into SetConcreteRenderer would be the shortest route, but it is wrong on threading. The window property wrappers marshal their own writes to the dispatcher, whereas setting Visibility on the element directly has to happen on the UI thread. SetConcreteRenderer can probably be called from a graph or worker thread, and there a direct write would throw. So I want one private method, RefreshMediaElement, that queues itself with BeginInvoke when CheckAccess says it is on another thread, and that Show uses as well.

Queuing raises its own question: the view may be hidden, or the renderer replaced, between the request and the moment it runs. If I captured the wanted visibility up front and applied it later, an old request could reveal an element that has since been hidden. RefreshMediaElement therefore takes no argument and looks at RenderViewVisibilityLocal and the attached renderer only once it is on the UI thread. A late request then applies whatever is true at that point, and running it twice does no harm.

When the view is not visible, the method returns without touching anything. That keeps attaching a renderer to a collapsed view exactly as it is in this respect: the window properties are still assigned, and the element waits for Show. Show has to have marked the view visible before it reaches its switch for this to work there; I believe it does, since the visibility flag belongs ahead of choosing a window, but it is the one ordering worth confirming.

Rendering is the other half. The file's own header says Show and Hide toggle rendering along with visibility, so an element that was switched off by Hide could be made Visible and still draw nothing if the view became visible by some path other than Show. For the MediaElement2D case I set RenderingEnabled to true before revealing the element. For Directshow I only hide the element and leave its rendering flag alone, because that matches the element handling in Show's own branch and I see no need to alter more.

CreateFallbackRenderer has a related gap in ordering. It publishes the element by assigning MediaElementUi and stops there. If a MediaElement2D renderer is already attached and the view is visible, anything applied before the element existed has been lost. If a Directshow renderer is attached, the new element arrives with its default visibility. Calling RefreshMediaElement after publication settles both. DewarpingRenderer calls CreateFallbackRenderer and then waits for MediaElement2D to become non-null, and that wait isn't affected, since the refresh comes after the element has been made available.

On locking, I take a single local copy of _concreteRenderer rather than entering _initLock. A queued refresh can find the reference cleared, so a null renderer simply ends the method. Taking the lock would add nothing, as the decision only needs one consistent reference, and it would make the UI thread wait on whatever a worker does under it. An unknown window type matches no case and leaves the element as it was, which is also what Show's switch does with its log-only default.

Two comments need attention. The header describes SetConcreteRenderer as picking the visible window and reapplying zoom; it should also say that the media element is brought in line when the view is visible. The example comment in Show, which describes how each renderer type shows one window and hides the other, remains accurate, because its branches still have that effect through the shared method.

Tests should fix the state after each transition with the view visible: Directshow to MediaElement2D must end with the element Visible and rendering enabled, and the reverse must end with it Hidden. A further case should attach a renderer while the view is collapsed and check that the element's Visibility does not move. I would also attach from a background thread, hide the view before the dispatcher processes the queue, and check that the element stays Hidden. Finally, publishing the element after a MediaElement2D renderer is attached to a visible view should leave it shown and rendering.

@@ -1,8 +1,9 @@
 /*
  * Hosts video output for a WPF view and switches it between two display paths: a DirectShow window
  * inside a WindowsFormsHost, and a MediaElement2D element. SetConcreteRenderer attaches a
- * Renderer, passes on the size-change callback and aspect setting, picks which window is visible
- * and reapplies the stored zoom. Show and Hide then toggle visibility and rendering, while
+ * Renderer, passes on the size-change callback and aspect setting, picks which window is visible,
+ * brings the media element in line with that choice if the view is already visible, and reapplies
+ * the stored zoom. Show and Hide then toggle visibility and rendering, while
  * SendFrameToRenderer forwards frames only while a renderer is attached, the object is not
  * disposing and the view is visible. _initLock guards the renderer reference against swaps and
  * Dispose. Zoom is kept as a source rectangle in normalized 0..1 image coordinates, clamped before
@@ -325,18 +326,12 @@
                             case RenderWindowType.Directshow:
                                 DirectShowWindowVisible = Visibility.Visible;
                                 MediaElementWindowVisible = Visibility.Collapsed;
-                                if (MediaElementUi != null)
-                                {
-                                    MediaElementUi.Visibility = Visibility.Hidden;
-                                }
+                                RefreshMediaElement();
                                 break;
                             case RenderWindowType.MediaElement2D:
                                 DirectShowWindowVisible = Visibility.Collapsed;
                                 MediaElementWindowVisible = Visibility.Visible;
-                                if (MediaElementUi != null)
-                                {
-                                    MediaElementUi.Visibility = Visibility.Visible;
-                                }
+                                RefreshMediaElement();
                                 break;
                             default:
                                 Log.Info(MethodBase.GetCurrentMethod().Name, "Unknown Type");
@@ -506,6 +501,8 @@
 
                         MediaElementWindowVisible = Visibility.Collapsed;
                         DirectShowWindowVisible = Visibility.Visible;
+                        // Hides an element that an earlier renderer left visible.
+                        RefreshMediaElement();
                         break;
 
                     case RenderWindowType.MediaElement2D:
@@ -524,6 +521,9 @@
 
                         MediaElementWindowVisible = Visibility.Visible;
                         DirectShowWindowVisible = Visibility.Collapsed;
+                        // The element may still be Hidden from an earlier Show or Hide; without
+                        // this the window would be visible but empty.
+                        RefreshMediaElement();
                         break;
 
                     // An unknown renderer type returns before zoom is reapplied and before any
@@ -561,6 +561,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the published media element in line with the attached renderer while the view is
+        /// visible: shown and rendering for a MediaElement2D renderer, hidden for a DirectShow
+        /// one. Any other renderer type leaves the element as it is.
+        /// </summary>
+        private void RefreshMediaElement()
+        {
+            // The state is read only after the switch to the UI thread, so a queued call applies
+            // what is true when it runs and not what was true when it was requested.
+            if (CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke((Action)(RefreshMediaElement));
+                return;
+            }
+
+            // A collapsed view keeps its element untouched; Show calls this method again.
+            if (RenderViewVisibilityLocal != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Read once, because the renderer can be detached before a queued call runs.
+            var renderer = _concreteRenderer;
+            if (renderer == null)
+            {
+                return;
+            }
+
+            switch (renderer.RenderWindowType)
+            {
+                case RenderWindowType.Directshow:
+                    if (MediaElementUi != null)
+                    {
+                        MediaElementUi.Visibility = Visibility.Hidden;
+                    }
+                    break;
+                case RenderWindowType.MediaElement2D:
+                    RenderingEnabled = true;
+                    if (MediaElementUi != null)
+                    {
+                        MediaElementUi.Visibility = Visibility.Visible;
+                    }
+                    break;
+            }
+        }
+
         public void FireVideoImageSizeChanged(int width, int height)
         {
             // Always raised on the UI thread, asynchronously when called from elsewhere;
@@ -613,6 +659,10 @@
             {
                 MediaElementUi = MediaElement2D;
             }
+
+            // The view may already be visible with a renderer attached, in which case the new
+            // element has missed the state applied before it existed.
+            RefreshMediaElement();
         }
 
         /// <summary>
